Damage takes a second argument, noPoint, that callers can set, but nothing reads it. A kill made with noPoint set still adds the aircraft's score, and the score of every child killed with it, just like a normal kill. Some kills should destroy an aircraft with its usual sound, effect and shake but award nothing, for example when the game clears enemies itself rather than the player shooting them. Damage with noPoint set should mean exactly that, for the aircraft and its children. Damage without it, and Die, should behave as they do now.

Damage is declared as Damage(float dam, bool noPoint = false), but the parameter is never used. The body applies the hit scaled by DamageResistance, plays the hit sound, flashes, sends OnDamaged, and then, when HP is at or below zero and the aircraft is still Alive, calls KillAllChildren() and Die() with no arguments. Die always finishes with gameManager.scoreManager.AddScore(score). A caller that passes true therefore gets the same result as one that passes false, which makes the signature misleading. The name suggests a kill worth no points, and that is the behaviour I want to give it.

The flag has to reach the point where the score is added, and that point is the last line of Die. I will give Die an optional bool noPoint = false and wrap the AddScore call in a check on it. Die is public and other code probably calls it with no arguments, so a defaulted parameter keeps every existing call compiling and working the same way. KillAllChildren gets the same optional parameter and passes it on to child.Die. Inside Damage, the fatal branch then forwards its own noPoint to both calls.

There are other ways to do this. Damage could set a field such as "suppress score" before calling Die and clear it afterwards. That leaves state hanging on the component, and a pooled aircraft re-enabled through OnEnable would need it reset. Another option is to zero score before dying, but that changes a public value that the tests read, and it would be lost for the next life of a pooled aircraft. Passing the flag as an argument keeps it scoped to the single call that causes the death.

The flag should only affect the score. The die sound, the OnDied message, the effect, the camera shake and the disable or destroy should all stay as they are, because those lines are unchanged and the visual result of a kill should not depend on who gets credit for it. If a later system needs to know about a pointless death, it can be given that information separately.

Children need care. A fatal Damage with noPoint set kills the children through KillAllChildren before the parent dies. Those children must also award nothing, otherwise clearing a boss silently would still score its parts. Forwarding the flag covers that case. The skip of null or already dead children in KillAllChildren stays as it is.

Worked example: a parent with score 100 and one child with score 50. Today, parent.Damage(999, true) kills both and raises the score by 150. With the new lines it raises the score by 0, while both still play their die sounds and disappear. parent.Damage(999) with the default flag adds 150 both before and after. That second call is the combination the existing test checks when it expects score plus parent.score, so that test keeps passing.

Other edge cases follow the existing structure. Only the call that actually kills decides whether points are awarded. A non-fatal hit with noPoint set followed by a normal fatal hit gives the full score. An invisible aircraft already at 0 HP that receives Damage with noPoint set dies through the fatal branch with no score, because that branch runs whatever IsInvisible is. A direct Die() call with no argument still scores.

The comment above the AddScore line says the line still runs after Destroy. That stays true, but I will reword it so it also mentions the noPoint skip. Damage, Die and KillAllChildren get short summaries so the meaning of the flag is written where callers see it. A new test should damage a parent that has a child with noPoint set to true and assert that the score is unchanged while both are no longer Alive. A second test should check that a non-fatal noPoint hit followed by a normal kill awards the full score.

@@ -85,6 +85,12 @@
         HP = Mathf.Clamp(HP + value, 0, maxHP);
     }
 
+    /// <summary>
+    /// Lowers HP by the hit scaled by the resistance and kills the aircraft when HP reaches zero.
+    /// </summary>
+    /// <param name="dam">The raw damage before resistance is applied.</param>
+    /// <param name="noPoint">When true, a death caused by this call, including the deaths of the
+    /// children killed with it, adds nothing to the score.</param>
     public void Damage(float dam, bool noPoint = false)
     {
         // An invisible or dead aircraft takes no damage, but the message and the death check below
@@ -102,12 +108,16 @@
         // Damage call.
         if (HP <= 0 && Alive)
         {
-            KillAllChildren();
-            Die();
-        }
-    }
-
-    public void Die()
+            KillAllChildren(noPoint);
+            Die(noPoint);
+        }
+    }
+
+    /// <summary>
+    /// Runs the death sequence. With noPoint set, everything happens as usual except that no
+    /// score is added.
+    /// </summary>
+    public void Die(bool noPoint = false)
     {
         // Cleared first, so repeated Damage calls and child kills skip this aircraft.
         Alive = false;
@@ -140,18 +150,25 @@
             Destroy(gameObject);
         }
 
-        // Destroy only takes effect at the end of the frame, so this line still runs after it.
-        gameManager.scoreManager.AddScore(score);
-    }
-
-    public void KillAllChildren()
+        // Destroy only takes effect at the end of the frame, so this still runs after it. A death
+        // marked as worth no points skips the score entirely.
+        if (!noPoint)
+        {
+            gameManager.scoreManager.AddScore(score);
+        }
+    }
+
+    /// <summary>
+    /// Kills every living child. With noPoint set, none of those deaths add to the score.
+    /// </summary>
+    public void KillAllChildren(bool noPoint = false)
     {
         foreach (Aircraft child in childAircrafts)
         {
             // Entries destroyed since the last Update cleanup, and pooled ones already dead, are skipped.
             if (child == null || !child.Alive) continue;
 
-            child.Die();
+            child.Die(noPoint);
         }
     }
 
